Adjusting rates for several branch types at once is hard to follow. When the selected types overlap, such as a parent and its child, the shared branch is processed twice in one run. If one branch fails, the operator sees only the bare error text, and a rights refusal never says which branch is meant. Returned vouchers carry no readable branch name that this service sets. A run should handle each branch once, name the branch in vouchers, failures and refusals, and let the page ask beforehand which branches a selection covers.

Adjust takes a comma-separated stypeid string, splits it, and expands each piece through GetSonStype. For every row that comes back it runs GP_TerminalAdjustRate. Nothing compares the rows of one expansion with those of another, so the run is really a concatenation of lists, not a set of branches. That is the root of the first problem.

Take a selection of "1,3" where type 1 expands to 1, 3 and 4, and type 3 expands only to itself. The present loops call the procedure for 1, 3, 4 and then 3 again, with the same date, voucher group, summary, choice and rate table. Whether the second call for 3 yields another voucher depends on the procedure, which I have to treat as unknown; at best it is wasted work, and at worst probably a doubled revaluation. With the new expansion the sequence is 1, 3, 4 and nothing more.

I want the duplicate removed on the expanded ids and not on the selected ones. Filtering the selected string would catch "3,3" but not "1,3", because the overlap appears only once the parent has been expanded. ExpandStypes therefore walks every selected id, keeps a list of type ids already met, and adds a row only the first time its typeid turns up. The order of first appearance is preserved, so a selection without overlap is processed in the same order as now.

Another way would be to keep the nested loops and put a skip test in the inner one. That would fix the repetition, but the page could not learn the scope of a run without a second copy of the same logic. Having the expansion in its own method means the answer given beforehand and the work done later come from the same code, which is what makes the answer worth trusting.

The expansion stays inside the existing try block, after the rate table is built and before BeginTransaction. Keeping it in the try matters: a failing lookup still reaches the same catch and is still reported through AppUtils.CheckError. The rollback there is already guarded by HasBegunTransaction, so an exception before the transaction opens is handled. As a side benefit, the lookups, which use their own DbHelper, no longer run while the adjusting transaction is open.

The second problem is the failure message. The catch passes ex.Message on as it stands, so with twenty branches in a run the operator learns what went wrong but not where. I keep a currentStype variable outside the try and set it at the top of each pass. If it is still null in the catch, the failure came from building the table, expanding the types or opening the transaction, and the message goes out unchanged. Otherwise the branch name is put in front of the original text.

For example, if the procedure raises "rate missing" while working on a branch called North, the operator gets just "rate missing" today. With the new lines the text is "分支机构【North】调整失败：rate missing". The original message survives whole at the end, so nothing is lost for anyone who knows those texts. Anything that compares the full error string would notice the difference; I think that is unlikely, but the page script should be checked for it.

The rights check has the same gap. CheckSTypeLimit raises its error at the first type that fails, and the sentence speaks of "this branch" without saying which one. For ids "3,5,6" where 5 and 6 are not linked to a restricted user, today the run stops at 5 with no name, and after dropping the right one the operator would hit the same sentence again for 6. I collect the refused names through the whole loop and raise a single error afterwards that lists both.

The condition itself stays exactly as it is: the same query, the same comparison with 0 and the same exception for user "00001". Only the moment and the wording of the error change. The existing sentence is kept in full and the names follow it in brackets, separated by "、". Since the error is still raised before Adjust goes on to the date check and opens its own DbHelper, a refused selection still changes nothing. The name lookup runs only for a refused type, so an allowed selection costs no extra query there.

For the names themselves, the sub-type query already delivers FullName with every row, as its comment says, while the loop reads only typeid. GetStypeName takes the name from such a row and falls back to the type id when it is empty, because an error that names nothing would defeat the purpose. A refused type has no such row, since the check works on raw ids, so GetStypeNameById reads it from SType. If the id does not exist there, the id itself is shown.

Each returned voucher gets one further entry, adjuststypename, set after ProcessVoucherData has filled the bill and only when there are details. I choose a name that is specific to this adjustment because the voucher's other keys are set elsewhere, and a plain one such as fullname could overwrite something. The entry is purely additive. If the page sends the voucher back to be saved, the extra key is probably ignored, but that still has to be checked.

To let the page ask for the scope in advance, I add a web method, GetAdjustScope, which takes the same data object as Adjust and needs only its stypeid. It runs CheckSTypeLimit first, so the operator meets the same refusal that the run would give, and then returns the expanded rows with their ids and names. It calls no procedure and opens no transaction. A branch in that list may still produce no voucher, because an empty first result table or an empty details list is skipped as before; the list shows what is processed, not what gets posted.

A few inputs deserve care. An empty stypeid still splits into one empty string and is passed on as before, so I introduce no new rule for it. Type ids are compared exactly as strings, which is right because they all come from the same column. The single transaction over all branches also remains: a failure on the third branch still undoes the first two, and naming the branch does not turn the run into a partial success.

A test should pin down that "1,3" with an overlapping expansion calls the procedure once per distinct id, in order of first appearance, and that GetAdjustScope returns the same ids. It should force an error on a middle branch and expect the rollback, the branch name and the original message together, then force one in the rate table and expect the bare message. For the rights check, two refused types among three should produce one error holding both names, and user "00001" should still pass.

@@ -2,11 +2,13 @@
  * Backs a page that revalues currency rates by branch type. Initialize puts the currency grid
  * source, a default bill date and voucher group, and the voucher group list into the page context.
  * Adjust checks the operator's rights on every selected type and packs the new rates into one
- * table. It then runs GP_TerminalAdjustRate for each sub-type inside a single transaction and
- * returns the non-empty vouchers it builds. ModifyRate only writes the new rates to Ac_Currency,
+ * table. It then runs GP_TerminalAdjustRate once for each distinct sub-type inside a single
+ * transaction and returns the non-empty vouchers it builds, each with its branch name.
+ * GetAdjustScope lists those sub-types beforehand. ModifyRate only writes the new rates to Ac_Currency,
  * in its own transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
 using Galbenia.Web.Ajax;
@@ -42,43 +44,43 @@
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 IHashObjectList returnlist = new HashObjectList();
+                // The sub-type being adjusted, so that a failure can name its branch. It stays null
+                // until the first sub-type is reached.
+                IHashObject currentStype = null;
                 try
                 {
                     var dt = new System.Data.DataTable();
                     // The rate table is built once and passed as @ratetable on every procedure
                     // call, so every sub-type is adjusted with the same rates.
                     CreateTable(dt,data);
-                    var stypes = data.GetValue<string>("stypeid","");
-                    // stypeid holds comma-separated type ids; each id is checked again here after
-                    // CheckSTypeLimit has split the same string.
-                    string[] stypearr = stypes.Split(',');
+                    // All selected types are expanded before the transaction begins. A sub-type
+                    // shared by several selected types is listed, and so adjusted, only once.
+                    IHashObjectList scope = ExpandStypes(data);
                     // One transaction covers the calls for all types, so a failure on any sub-type
                     // rolls back every earlier call.
                     dbHelper.BeginTransaction();
-                    for (int i = 0; i < stypearr.Length; i ++ )
+                    foreach (IHashObject stypeItem in scope)
                     {
-                        // GetSonStype reads through its own DbHelper, so the sub-type lookup is
-                        // not part of this transaction. The procedure runs once for each row the
-                        // lookup returns.
-                        foreach (IHashObject stypeItem in GetSonStype(stypearr[i]))
+                        currentStype = stypeItem;
+                        dbHelper.AddParameter("@OperatorId", UserInfo.UserID);
+                        dbHelper.AddParameter("@stypeid", stypeItem["typeid"]);
+                        dbHelper.AddParameter("@billdate", data["billdate"]);
+                        dbHelper.AddParameter("@vgid", data["vgid"]);
+                        dbHelper.AddParameter("@summary", data["summary"]);
+                        dbHelper.AddParameter("@choice", data["choice"]);
+                        dbHelper.AddParameter("@ratetable", dt);
+                        System.Data.DataTable[] tables = dbHelper.ExecuteProcedureEx("GP_TerminalAdjustRate");
+                        IHashObject vouchBill = new HashObject();
+                        var stypeId = stypeItem.GetValue<string>("typeid");
+                        // An empty first result table means there is nothing to post for this
+                        // sub-type. The voucher is returned only when ProcessVoucherData
+                        // filled at least one detail.
+                        if (tables[0].Rows.Count > 0)
                         {
-                            dbHelper.AddParameter("@OperatorId", UserInfo.UserID);
-                            dbHelper.AddParameter("@stypeid", stypeItem["typeid"]);
-                            dbHelper.AddParameter("@billdate", data["billdate"]);
-                            dbHelper.AddParameter("@vgid", data["vgid"]);
-                            dbHelper.AddParameter("@summary", data["summary"]);
-                            dbHelper.AddParameter("@choice", data["choice"]);
-                            dbHelper.AddParameter("@ratetable", dt);
-                            System.Data.DataTable[] tables = dbHelper.ExecuteProcedureEx("GP_TerminalAdjustRate");
-                            IHashObject vouchBill = new HashObject();
-                            var stypeId = stypeItem.GetValue<string>("typeid");
-                            // An empty first result table means there is nothing to post for this
-                            // sub-type. The voucher is returned only when ProcessVoucherData
-                            // filled at least one detail.
-                            if (tables[0].Rows.Count > 0)
+                            AcUtils.ProcessVoucherData(dbHelper, tables, stypeId, "", -1, -1, 1, ref vouchBill);
+                            if(((HashObjectList)vouchBill["details"]).Count != 0)
                             {
-                                AcUtils.ProcessVoucherData(dbHelper, tables, stypeId, "", -1, -1, 1, ref vouchBill);
-                                if(((HashObjectList)vouchBill["details"]).Count != 0)
+                                vouchBill["adjuststypename"] = GetStypeName(stypeItem);
                                 returnlist.Add(vouchBill);
                             }
                         }
@@ -89,7 +91,10 @@
                     // The rollback is guarded because an exception thrown before BeginTransaction
                     // leaves no transaction to undo.
                     if (dbHelper.HasBegunTransaction) dbHelper.RollbackTransaction();
-                    AppUtils.CheckError(true, ex.Message);
+                    var message = ex.Message;
+                    if (currentStype != null)
+                        message = string.Format("分支机构【{0}】调整失败：{1}", GetStypeName(currentStype), message);
+                    AppUtils.CheckError(true, message);
                 }
                 // The list holds one voucher for each sub-type that produced details; it is empty
                 // when none did.
@@ -99,14 +104,27 @@
         }
 
         /// <summary>
+        /// Lists the sub-types (typeid, fullname) that Adjust would process for data["stypeid"],
+        /// after the same rights check. Nothing is adjusted.
+        /// </summary>
+        [WebMethod]
+        public IHashObjectList GetAdjustScope(IHashObject data)
+        {
+            CheckSTypeLimit(data);
+            return ExpandStypes(data);
+        }
+
+        /// <summary>
         /// The query returns 0 only when the user's loginuser row has MangerSTypeID -99999 and no
-        /// SType_L row links the user to the type. The error is raised on 0 unless the user id is
-        /// "00001". Example: ids "3,5" with only type 3 linked to such a user fails on 5.
+        /// SType_L row links the user to the type. A type that gives 0 is refused unless the user id
+        /// is "00001". All types are checked before the error is raised, and it names every refused
+        /// one. Example: ids "3,5" with only type 3 linked to such a user gives an error naming 5.
         /// </summary>
         private void CheckSTypeLimit(IHashObject data)
         {
             var stypestr = data.GetValue<string>("stypeid");
             string[] stypearr = stypestr.Split(',');
+            List<string> refused = new List<string>();
             for(int i = 0; i <stypearr.Length; i ++ )
             {
                 StringBuilder selectsql = new StringBuilder();
@@ -122,9 +140,11 @@
                 {
                     dbHelper.AddParameter("@etypeid", UserInfo.UserID);
                     dbHelper.AddParameter("@typeid", stypearr[i]);
-                    AppUtils.CheckError(UserInfo.UserID != "00001" && dbHelper.ExecuteIntSQL(selectsql.ToString()) == 0, "当前操作员不具有此分支机构权限，无法保存！");
-                }
-            }
+                    if (UserInfo.UserID != "00001" && dbHelper.ExecuteIntSQL(selectsql.ToString()) == 0)
+                        refused.Add(GetStypeNameById(stypearr[i]));
+                }
+            }
+            AppUtils.CheckError(refused.Count > 0, "当前操作员不具有此分支机构权限，无法保存！（" + string.Join("、", refused.ToArray()) + "）");
         }
 
         /// <summary>
@@ -145,6 +165,28 @@
             }
         }
 
+        /// <summary>
+        /// Expands the comma-separated ids in data["stypeid"] into their sub-types. Each sub-type is
+        /// kept once, at its first appearance. Example: "1,3" where 1 already covers 3 lists 3 once.
+        /// </summary>
+        private IHashObjectList ExpandStypes(IHashObject data)
+        {
+            IHashObjectList sonlist = new HashObjectList();
+            List<string> known = new List<string>();
+            string[] stypearr = data.GetValue<string>("stypeid","").Split(',');
+            for (int i = 0; i < stypearr.Length; i ++ )
+            {
+                foreach (IHashObject stypeItem in GetSonStype(stypearr[i]))
+                {
+                    var typeid = stypeItem.GetValue<string>("typeid");
+                    if (known.Contains(typeid)) continue;
+                    known.Add(typeid);
+                    sonlist.Add(stypeItem);
+                }
+            }
+            return sonlist;
+        }
+
         private IHashObjectList GetSonStype(string stypeid)
         {
             // F_GetAllManagerBaseTypeId expands the given type into the type ids it returns. The
@@ -155,6 +197,28 @@
                 dbHelper.AddParameter("@stypeid", stypeid);
                 return dbHelper.Select(sql);
             }
+        }
+
+        private string GetStypeName(IHashObject stypeItem)
+        {
+            // A branch without a name is shown by its type id.
+            var fullname = stypeItem.GetValue<string>("fullname","");
+            return string.IsNullOrEmpty(fullname) ? stypeItem.GetValue<string>("typeid") : fullname;
+        }
+
+        private string GetStypeNameById(string stypeid)
+        {
+            // An id that is missing from SType is returned as it is.
+            var name = stypeid;
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                dbHelper.AddParameter("@stypeid", stypeid);
+                foreach (IHashObject stypeItem in dbHelper.Select("SELECT TypeId,FullName FROM dbo.SType WHERE TypeId = @stypeid"))
+                {
+                    name = GetStypeName(stypeItem);
+                }
+            }
+            return name;
         }
 
         [WebMethod]
